Opening the page window with an id that has no page text still shows the panel and marks it open, but the name, description and bonus are blank. Nothing stops a wrong id from reaching it. The list of page ids is also written out in several separate places: the page count, the unlock check, the unlock tally and the page text. Each of these can drift from the others.

An unknown id should leave the window alone, and a page built from an unknown id should say it is unknown. The page count and the unlock tally should follow the same single list of ids.

ShowPageWindow does its work in a fixed order. It calls GM.TabSwitcher to show the panel and sets isOpen to true. Only then does it build an AtPage from the id and copy name, desc and bonus into the three text fields. The AtPage constructor fills those strings only for 5, 12 and 31, and its default branch does nothing. So ShowPageWindow(7) opens the panel, sets isOpen to true and writes null into all three TMP texts. The player sees an empty window, and the manager believes a page is on display. The comment above that code admits this happens. Nothing prevents it.

The cause is that the set of real page ids has no single home. The ids 5, 12 and 31 appear as case labels in IsPageUnlocked. They appear again as case labels in the AtPage constructor. They are implied by the three hand-written checks in UpdatePages and by the literal 3 in totalPages. A comment in UpdatePages even warns that it and IsPageUnlocked must be changed together. Because there is no list to ask, ShowPageWindow cannot easily tell whether an id is valid, so it does not check.

I want one authoritative list on AtPage, since that class owns the text for each page. I'll call it pageIds and put 5, 12 and 31 in it, in ascending order. I'll add a static IsKnownId that looks the id up in that array with System.Array.IndexOf. The file has no using System, so I write the type in full rather than add an import for one call. With that in place, ShowPageWindow can check the id before it touches the panel. For an unknown id it returns at once: TabSwitcher is never called, isOpen keeps its current value, and the texts keep their current contents. I build the AtPage after the check and before showing the panel. For a known id the panel still opens and gets the same three strings as before, so the visible result does not change.

I considered closing the window on an unknown id instead of ignoring the call. A bad id is a programming mistake, though, not something the player asked for. Hiding a page that is correctly on display because of an unrelated bad call would be a worse surprise than doing nothing. Leaving everything as it was is the least disruptive choice.

I also considered refusing to show pages that are known but still locked. That is a different question. The window is probably only reached from inventory slots the player already owns. Gating it on IsPageUnlocked could hide content in a situation I can't rule out. Unknown ids are plainly wrong, so I keep the change to those.

AtPage gains a public isKnown field. The constructor sets it right after the id, by calling IsKnownId, so it agrees with the list by construction. In the default branch the constructor now sets name, desc and bonus to string.Empty instead of leaving them null. Callers elsewhere build tooltips by concatenating these strings, for example page.name + "\n\n" + page.desc + "\n\n" + page.bonus. In C#, concatenating null gives the same result as concatenating an empty string. So those tooltips come out exactly the same for unknown ids, just "\n\n\n\n" as today. What changes is that a caller reading a field on its own no longer gets null. The constructor's summary comment says the strings stay unset, so I rewrite it to describe the empty strings and the isKnown flag.

UpdatePages becomes a loop over AtPage.pageIds that calls IsPageUnlocked for each id and counts the true results. The old checks ran blacksmith, artifactory, unlock flag. Through the list they run 5, 12, 31, which means blacksmith, unlock flag, artifactory. The order does not matter to the count, and GetFeatureUpgrade and IsUnlocked are probably plain reads. The total is still reset to zero at the start, so the documented from-zero rebuild of currentPages still holds. The warning comment about keeping two places in step would now be false, so I replace it with one that says the count goes through IsPageUnlocked.

totalPages stays a public readonly int with the same name, but it now takes its value from AtPage.pageIds.Length. That is still 3. Anything reading it gets the same number, and a fourth page added to the list would be counted automatically. Referencing a static field of another class from an instance field initializer is fine: the static array is initialized before its first use.

An example. Say the blacksmith's feature upgrade 2000 is at level 1, the artifactory's is at 0, and AtPage12 is not unlocked. Today UpdatePages gives currentPages = 1. The loop checks 5 (true), 12 (false) and 31 (false), and also gives 1. The score code elsewhere then adds 1 × 5 = 5 points in both versions. Now ShowPageWindow(12) when the panel is hidden: before and after, the panel opens, isOpen becomes true, and the texts read "Wanderlust Page", its description, and "1.42x to all expedition team upgrade bonuses!". ShowPageWindow(7) on a hidden panel currently leaves it open with null texts and isOpen true. With the check, the panel stays hidden and isOpen stays false.

One weak spot remains. pageIds and the constructor's switch both list the ids, so a page added to the switch but not to the array would have text but be reported as unknown. IsPageUnlocked also keeps its own switch, because each id has a different unlock rule. That duplication is real, but it now sits in the one class that holds the text. IsPageUnlocked's comment about other ids returning false is still true, so I leave it alone.

A test should pin down several things. AtPage(7) has isKnown false and three empty strings. AtPage(5), AtPage(12) and AtPage(31) have isKnown true and their existing texts. IsKnownId is false for 0 and for negative ids. ShowPageWindow with an unknown id leaves isOpen and the panel exactly as they were, both when the panel starts hidden and when it starts open. UpdatePages sets currentPages to 0 through 3 across the combinations of the three conditions, the same as before. totalPages equals 3.

@@ -13,7 +13,10 @@
 {
     // manage unlockable AT pages
 
-    public readonly int totalPages = 3;
+    /// <summary>
+    /// Taken from the ids AtPage knows, so a page added there is counted here as well.
+    /// </summary>
+    public readonly int totalPages = AtPage.pageIds.Length;
     public GameManager GM;
 
     [Header("Fragments")]
@@ -73,11 +76,15 @@
 
     public void ShowPageWindow(int id)
     {
+        // An id without text in AtPage has nothing to show, so the panel, isOpen and the texts
+        // are left exactly as they were instead of opening an empty window.
+        if (!AtPage.IsKnownId(id))
+        {
+            return;
+        }
+        AtPage page = new(id);
         GM.TabSwitcher(pagePanel, true, false);
         isOpen = true;
-        // For an id without a case in AtPage, name, desc and bonus stay unset and those values are
-        // written to the texts.
-        AtPage page = new(id);
         pageNameText.text = page.name;
         pageDescText.text = page.desc;
         pageBonusText.text = page.bonus;
@@ -85,36 +92,47 @@
 
     public void UpdatePages()
     {
-        // Checks the same three conditions as IsPageUnlocked, so the two must be changed together
-        // to stay consistent.
+        // Counts every known page through IsPageUnlocked, so the count and the per-page check
+        // always agree.
         currentPages = 0;
-        if (GM.player.blacksmith.GetFeatureUpgrade(2000).level > 0)
+        foreach (int pageId in AtPage.pageIds)
         {
-            currentPages++;
-        }
-        if (GM.player.artifactory.GetFeatureUpgrade(2000).level > 0)
-        {
-            currentPages++;
-        }
-        if (GM.player.IsUnlocked(Unlocks.AtPage12))
-        {
-            currentPages++;
+            if (IsPageUnlocked(pageId))
+            {
+                currentPages++;
+            }
         }
     }
 }
 public class AtPage
 {
+    /// <summary>
+    /// Every page id that has text in the constructor below.
+    /// </summary>
+    public static readonly int[] pageIds = { 5, 12, 31 };
+
     public int id;
     public string name;
     public string desc;
     public string bonus;
     /// <summary>
-    /// The text for each id is fixed here. Any other id keeps only its id and leaves all three
-    /// strings unset.
+    /// False when the id is not one of pageIds and the page has no text.
+    /// </summary>
+    public bool isKnown;
+
+    public static bool IsKnownId(int id)
+    {
+        return System.Array.IndexOf(pageIds, id) >= 0;
+    }
+
+    /// <summary>
+    /// The text for each id is fixed here. Any other id keeps its id, is marked as not known and
+    /// gets empty strings for name, desc and bonus.
     /// </summary>
     public AtPage(int id)
     {
         this.id = id;
+        isKnown = IsKnownId(id);
         switch (id)
         {
             case 5:
@@ -133,6 +151,9 @@
                 bonus = "2x all charge speed and 1.069x artifact power!";
                 break;
             default:
+                name = string.Empty;
+                desc = string.Empty;
+                bonus = string.Empty;
                 break;
         }
     }
